The build information reads its version, title and two labels from the localization string table when the class is first used. It never checks what comes back. If a culture's table is missing an entry, the member quietly ends up null or blank. If the table itself fails, every use of the class throws a type initialization error that does not say which entry was being loaded. Startup should fail clearly instead, with a message naming the build information member whose text could not be read or is empty. Null or blank text should no longer be accepted.

The static constructor of `BuildInfo` fills `version`, `title` and the two entries of `labels` directly from `Localization.StringTable.GetString050()` through `GetString053()`. Then it sets `step`, `origin` and `releaseDate` from constants. Nothing between the string table call and the field assignment looks at the value. Whatever the table returns is what `Version()` and `Labels()` hand out for the rest of the process, and what `Title()` hands out until the title is set again.

There are two ways this goes wrong, and both come from the constructor's own job.

The first is that the table returns nothing useful. The comment there already says the text can differ from one culture to another, so a culture whose table lacks one of these entries is a realistic case. Today a null or empty entry is stored silently. The fields are `readonly`, except `title`, so there is no later chance to notice or repair it. The problem shows up far away from its cause, as a blank version in some output or a null label that some consumer dereferences.

The second is that a string table call throws. Because this happens inside a static constructor, the runtime wraps the failure in a `TypeInitializationException`. It then rethrows that same exception on every later access to the type. The inner exception is whatever the string table raised. Nothing in the chain says that `BuildInfo` was loading its version, or its second label, when it happened.

I want both cases to produce one clear failure that names the build information member involved. I will add a private helper, `ReadString`, that takes the string table accessor as a `Func<string>` and a short description of the member.

The helper calls the accessor inside a try block. If the call throws, it throws an `InvalidOperationException` saying the build information could not read that member from the localization string table, and it keeps the original exception as the inner exception. If the call returns a null or whitespace-only string, it throws an `InvalidOperationException` saying the string table has no text for that member. Otherwise it returns the value unchanged. `Func<string>` and `InvalidOperationException` both live in `System`, which the file already imports, so no new using is needed.

I am passing lambdas such as `() => Localization.StringTable.GetString050()` rather than method groups. The lambdas keep the calls written exactly as they are today. They also avoid depending on the string table methods having no overloads or optional parameters, which I have not checked.

Another option the code suggests is to fall back to a default text when an entry is missing, the way `releaseDate` is simply a constant. I reject that for two reasons. A fallback would hide a broken localization table behind plausible-looking text. It would also mean inventing culture-neutral strings for the version and labels, which this class has no basis for. Failing at initialization is where the constructor can still say exactly what went wrong.

I also considered leaving the accessor calls bare and validating the fields afterwards. That would lose the distinction between a throwing table and an empty entry, and it would repeat the check four times. A single helper keeps the member name next to the call that produces the value.

The exception thrown from the helper still surfaces to callers as a `TypeInitializationException`, because it escapes a static constructor. I cannot change that. What changes is the inner exception: it is now an `InvalidOperationException` whose message names the member, and for a throwing table it carries the original error one level further in. I will document this on the static constructor with an exception remark so the behaviour is written down. I will also extend the comment above the version assignment to say that every table entry goes through the check.

The member descriptions are "version", "title", "first label" and "second label". The labels have no names of their own in this class, so their position in the array is the most useful identifier.

The title still goes through `Title(string)` as before. Only its argument is now the checked value, so the existing comment about the setter stays true. `step`, `origin` and `releaseDate` do not touch the string table, and their lines and comments stay as they are.

The visible behaviour change is deliberate and should be called out. Suppose a culture's table gives an empty version and the stored string is blank. Today `Version()` simply returns that blank string. After the change, the first use of `BuildInfo` fails instead. The same holds for a null or blank title or label. Whitespace-only text counts as missing, because a version or label made only of spaces is no more usable than an empty one. Valid, non-blank entries are returned exactly as today, so every culture with a complete table sees no difference.

Two examples show the effect. If `GetString052()` returns null, today `Labels()` returns an array whose first element is null. With the new lines, the first access to `BuildInfo` throws a `TypeInitializationException` whose inner exception is an `InvalidOperationException` with the message "The localization string table has no text for the build information first label." If `GetString050()` itself throws, today the inner exception is that raw error. With the new lines, the inner exception is an `InvalidOperationException` reading "The build information could not read the version from the localization string table.", with the raw error as its own inner exception.

A test should pin down three things. With a complete table, all four values come through unchanged. With an empty or whitespace-only entry for each member in turn, initialization fails and the inner message names that member. With a throwing accessor, the original exception is preserved as the innermost cause. Because a static constructor runs only once per process, these tests probably need to exercise `ReadString` through reflection or run in separate app domains or processes. That still has to be worked out against how the test project is set up.

@@ -86,21 +86,58 @@
             return releaseDate;
         }
 
+        /// <summary>Reads one entry of the localization string table for the build information.</summary>
+        /// <param name="read">The string table accessor for the entry.</param>
+        /// <param name="member">The build information member the entry is meant for.</param>
+        /// <returns>The text read from the string table.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The string table cannot be read, or it has no text for the member.
+        /// </exception>
+        private static string ReadString(Func<string> read, string member)
+        {
+            string value;
+            try
+            {
+                value = read();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "The build information could not read the " + member + " from the localization string table.",
+                    ex);
+            }
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new InvalidOperationException(
+                    "The localization string table has no text for the build information " + member + ".");
+            }
+
+            return value;
+        }
+
         /// <summary>
         /// Initializes the <see cref="App.Pipeline.BuildInfo"/> static members.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The localization string table cannot be read, or it has no text for the version, the title
+        /// or one of the labels. The runtime reports it as the inner exception of a
+        /// <see cref="TypeInitializationException"/>.
+        /// </exception>
         static BuildInfo()
         {
             // The version, title and labels come from the localization string table, so their text
-            // can differ from one culture to another.
-            version = Localization.StringTable.GetString050();
+            // can differ from one culture to another. Every entry is checked as it is read, so a table
+            // that fails, or has no text for an entry, is reported by the member it was meant for
+            // instead of leaving that member null or blank.
+            version = ReadString(() => Localization.StringTable.GetString050(), "version");
             // The title goes through its setter instead of straight into the field, because it is
             // the one member that stays writable after start-up.
-            Title(Localization.StringTable.GetString051());
+            Title(ReadString(() => Localization.StringTable.GetString051(), "title"));
             labels = new string[]
             {
-                Localization.StringTable.GetString052(),
-                Localization.StringTable.GetString053(),
+                ReadString(() => Localization.StringTable.GetString052(), "first label"),
+                ReadString(() => Localization.StringTable.GetString053(), "second label"),
             };
             // Step and origin stay fixed for the whole lifetime of the process. Nothing in this
             // class ever changes them after the static constructor runs.
